The medicated-feed dosage report for one production day can differ between two readings of the same data. When a batch serves order lines from several farms, or has more than one dosage, the farm and the dosage shown depend on the order in which the database returns rows. Batches sharing a number can also swap places. The report should be repeatable: show the farm of the batch's order line with the lowest id, the dosage with the lowest id, and list batches with equal numbers by id. Days without such ties must read as they do now.

The report gives each batch one farm and one dosage, although the tables allow several of each. Both are chosen the same way: a query loads the candidate rows, ToLookup groups them by batch id, and FirstOrDefault takes the first of the group. The in-memory part is sound, because a lookup keeps its elements in the order in which they arrived. The weakness lies earlier: neither query has an orderby, so the arrival order is whatever the database happens to produce.

Without an ordering, SQL promises nothing about row order. It may look stable for a long time and then change with a new index, refreshed statistics or a different join plan. The farm query joins four tables, so the plan has plenty of room to vary. The comments in the code already admit that no order is set, while the summary of carregaBateladas promises the farm of the first order line the batch serves. Nothing in the query makes that promise true.

Take batch 7 with two destinations, order line 31 for farm 4 and order line 48 for farm 9. Today, if the database returns the row for line 48 first, the report shows farm 9; if it returns line 31 first, it shows farm 4. Both are possible on unchanged data. Sorting by itemDoPedido.Id puts line 31 first every time, so the report always shows farm 4. The dosage has the same problem: with dosages 12 and 15 on one batch, either one may appear today along with its prescription and issue date, and sorting by dosagem.Id settles it on 12.

I take the order line's id as the meaning of "first" because the summary speaks of order lines and the query already joins on that id. Sorting by farm id or farm name would be just as repeatable, but it would pick a farm for reasons unrelated to the orders. If two destinations of a batch point at the same order line, they tie on the key, yet they lead to the same order and the same farm, so the tie does no harm.

For the dosage, I considered preferring the most recent prescription through DataDeEmissao. That would be a new business rule, and two prescriptions can carry the same date, so it would still need a second key. The code says it uses the first dosage of a batch, and the lowest id is the plainest reading of that. Ids are probably assigned in increasing order, which makes the lowest one also the earliest recorded, but repeatability does not depend on that assumption.

The batch list has a smaller version of the same gap. It sorts by NumeroDaBatelada alone, so two batches with number 3 and ids 101 and 102 may come out either way round. Whether numbers can really repeat within a day still has to be checked, but adding the id as a second key costs nothing and closes the gap: 101 always precedes 102. Where numbers differ, the second key never comes into play and the list keeps its present order.

I prefer sorting in the queries to sorting each group in memory. The anonymous rows for the farms do not carry the order line's id, so an in-memory sort would need an extra field just for that, whereas the query has the id in scope. The sort can cover the whole result without including the batch id, since grouping preserves the relative order within each batch. The joins and filters stay the same, so the same rows are loaded, a batch without a destination still has no farm, and a batch without a dosage is still skipped.

The comments that describe the missing order become false and need to say which row wins and why. A test should store a batch with two order lines from different farms, inserting the higher line id first where the fixture allows it, and expect the farm of the lower one. A second should do the same with two dosages, checking the prescription as well, and a third should check two batches that share a number. RacoesAPIService reads the report through ListaDosagens with just a date, and that call needs no change.

@@ -28,12 +28,13 @@
             var data = dataDeProducao.Date;
             var proximoDia = data.AddDays(1);
             // Inner joins, so a batch whose plan item or feed item has no matching row is left out
-            // of the report. Batches are listed in batch-number order.
+            // of the report. Batches are listed in batch-number order, and batches that share a
+            // number are listed by id, so the same data always gives the same list.
             var bateladas = (from batelada in Db.GetTable<BateladaDeRacaoEntity>()
                              join itemDoPlano in Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>() on batelada.IdItemDePlanoDeProducao equals itemDoPlano.Id
                              join racao in Db.GetTable<ItemDeEstoqueEntity>() on itemDoPlano.IdItemDeEstoque equals racao.Id
                              where batelada.DataDeProducao >= data && batelada.DataDeProducao < proximoDia
-                             orderby batelada.NumeroDaBatelada
+                             orderby batelada.NumeroDaBatelada, batelada.Id
                              select new DosagensDeMedicamentosParaRacaoDTO.BateladaDTO
                              {
                                  Id = batelada.Id,
@@ -45,19 +46,24 @@
             // The ids are copied into a list so the second query can test membership against them.
             var ids = bateladas.Select(b => b.Id).ToList();
             // One row per destination, so a batch serving several order lines gives several rows.
-            // ToList runs the query, and ToLookup then groups the rows by batch id in memory.
+            // The rows are sorted by order line id, because the database promises no order of its
+            // own and the farm shown must not depend on how it happens to run the joins.
+            // ToList runs the query, and ToLookup then groups the rows by batch id in memory,
+            // keeping the sorted order inside each group.
             var granjas = (from destino in Db.GetTable<DestinoDeBateladaDeRacaoEntity>()
                            join itemDoPedido in Db.GetTable<ItemDePedidoDeRacao>() on destino.IdItemDePedido equals itemDoPedido.Id
                            join pedido in Db.GetTable<PedidoDeRacao>() on itemDoPedido.IdPedidoDeRacao equals pedido.Id
                            join granja in Db.GetTable<Granja>() on pedido.IdGranja equals granja.Id
                            where ids.Contains(destino.IdBatelada)
+                           orderby itemDoPedido.Id
                            select new { destino.IdBatelada, granja.Id, granja.Nome }).ToList().ToLookup(g => g.IdBatelada);
 
             foreach (var batelada in bateladas)
             {
                 // A lookup returns an empty sequence for a missing key, so a batch with no
                 // destination gets null here and keeps no farm. When there are several
-                // destinations, the first row returned wins; the query sets no order.
+                // destinations, the order line with the lowest id wins. Destinations that point
+                // at the same order line lead to the same farm, so a tie there changes nothing.
                 var granja = granjas[batelada.Id].FirstOrDefault();
                 if (granja != null)
                     batelada.Granja = new DosagensDeMedicamentosParaRacaoDTO.GranjaDTO { Id = granja.Id, Nome = granja.Nome };
@@ -77,18 +83,21 @@
             // for dosages.
             var ids = relatorio.Bateladas.Select(b => b.Id).ToList();
             // Inner join with the prescription, so a dosage whose prescription id matches no row
-            // is not found.
+            // is not found. The rows are sorted by dosage id, and the lookup keeps that order
+            // inside each batch, so a batch with several dosages always shows the same one.
             var dosagens = (from dosagem in Db.GetTable<DosagemDeMedicamentosParaRacaoEntity>()
                             join prescricao in Db.GetTable<PrescricaoDeMedicamentosParaRacaoEntity>() on dosagem.IdPrescricao equals prescricao.Id
                             where ids.Contains(dosagem.IdBatelada)
+                            orderby dosagem.Id
                             select new { dosagem.Id, dosagem.IdBatelada, IdPrescricao = prescricao.Id, prescricao.DataDeEmissao })
                            .ToList()
                            .ToLookup(d => d.IdBatelada);
 
             foreach (var batelada in relatorio.Bateladas)
             {
-                // Only the first dosage of a batch is used, with no order set. A batch without a
-                // dosage is skipped and its DosagemDeMedicamentos is left as it was.
+                // Only the first dosage of a batch is used, which is the one with the lowest id
+                // among those that have a prescription. A batch without a dosage is skipped and
+                // its DosagemDeMedicamentos is left as it was.
                 var dosagem = dosagens[batelada.Id].FirstOrDefault();
                 if (dosagem == null) continue;
                 // The nested BateladaDTO repeats the batch's id, number and quantity, so the
